The shock evaluation report can say "System is in Danger Zone!" without showing why. The danger check looks at six percentages: voltage, current, velocity, force, acceleration and displacement. The text report prints only voltage, current and force. When velocity, acceleration or displacement is the one above 80 percent, a reader sees three harmless numbers next to a danger warning.

The report should print all six percentages. It should also state which quantities are over the 80 percent limit, both in the text and as something callers can read. The error message wording should stay as it is.

The constructor copies six percentage values from the shock view model: displacement, voltage, current, force, velocity and acceleration. It then runs one combined condition. If any of the six is strictly greater than 80, ErrorMessage becomes "System is in Danger Zone!", or gets " - System is in Danger Zone" appended after a payload warning. The condition only answers "some limit is exceeded" and discards which one. ToString then prints only the voltage, current and force percentages, and its own summary admits that the other three are reachable only through properties.

That leaves a report that contradicts itself. Take voltage, current, force and displacement at 40, acceleration at 50 and velocity at 95, with the user load within the rated payload. The report today shows 40, 40 and 40 and ends with "* * System is in Danger Zone!". Nothing in the text explains the warning. Someone reading a saved or printed report has no way to tell which limit tripped.

I want the report to carry the missing information in two ways. First, the three absent percentages are printed in the same style as the existing three. Second, the names of the quantities above 80 are recorded once in the constructor. They are exposed through a new get-only ExceededLimits property and printed on their own line before the "* * " line. This fits the class's snapshot design: every value is computed in the constructor and held in a readonly field.

I split the combined condition into six separate checks, each adding a name to a List<string>. The order is voltage, current, velocity, force, acceleration, displacement, the same order the old condition used. If the list is non-empty, I join it with ", " into the new field and then run the unchanged error message logic.

The property reads are plain field reads with no side effects, so losing the short-circuit evaluation changes nothing. The strict comparison stays: exactly 80 adds no name and 80.1 does. A NaN percentage fails every comparison, exactly as before. The existing comment about the percentage fields having to be assigned before the check still holds, and I extend it to mention the naming order. The list needs System.Collections.Generic, so that using directive joins the existing "using System;".

I considered putting the names into ErrorMessage itself. That would change a string that callers may compare or display elsewhere, and the task says its wording stays as it is. A separate property keeps ErrorMessage byte-for-byte the same. It also lets any UI show the limits without parsing text.

When nothing exceeds 80, ExceededLimits stays null. The report line then reads "Limits Above 80%: " with empty text. That matches how a null TxRatio and a null ErrorMessage already render in this report, and it avoids a nested string literal inside the verbatim interpolated string. The ToString summary currently says only three percentages are printed. It becomes false, so I rewrite it to describe all six and the new line. The three new percentage lines keep the trailing spaces the existing ones have, so the layout stays uniform.

For the example above, the new report prints displacement 40, velocity 95 and acceleration 50, then "Limits Above 80%: Velocity", then "* * System is in Danger Zone!". A second case: voltage 85, force 90, the rest at 50, and a user load of 120 against a MaxPayLoad of 100. ExceededLimits is "Voltage, Force", and ErrorMessage is still "User Load Exceeds Rated Values, Max Payload is 100 - System is in Danger Zone".

Tests should pin these down. ExceededLimits should be null when every percentage is exactly 80. It should list names in the fixed order when several are over the limit. ErrorMessage should be unchanged for the payload-only, danger-only and combined cases. The text should contain all six percentage lines, with the new ones placed right after the force line.

@@ -6,6 +6,7 @@
  * percent limit check, so the order of those two blocks decides the wording.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALSAFEN.Eval.Shock.Reports
 {
@@ -56,6 +57,12 @@
         /// warning, the danger-zone warning, or both joined by " - ".
         /// </summary>
         private readonly string _errorMessage;
+
+        /// <summary>
+        /// Names every quantity whose percentage exceeds 80, separated by ", "; stays null when
+        /// none does.
+        /// </summary>
+        private readonly string _exceededLimits;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SystemEvaluation" /> class.
@@ -127,10 +134,20 @@
 
             // Reads the percentage properties, which return the fields assigned above, so those
             // assignments must stay before this check. The limit is strict: exactly 80 does not
-            // trigger it, 80.1 does.
-            if (VoltagePercent > 80 || CurrentPercent > 80 || VelocityPercent > 80 || ForcePercent > 80
-                || AccelerationPercent > 80 || DisplacementPercent > 80)
+            // trigger it, 80.1 does. Every quantity over the limit is named, in the order voltage,
+            // current, velocity, force, acceleration, displacement.
+            var exceededLimits = new List<string>();
+            if (VoltagePercent > 80) exceededLimits.Add("Voltage");
+            if (CurrentPercent > 80) exceededLimits.Add("Current");
+            if (VelocityPercent > 80) exceededLimits.Add("Velocity");
+            if (ForcePercent > 80) exceededLimits.Add("Force");
+            if (AccelerationPercent > 80) exceededLimits.Add("Acceleration");
+            if (DisplacementPercent > 80) exceededLimits.Add("Displacement");
+
+            if (exceededLimits.Count > 0)
             {
+                _exceededLimits = string.Join(", ", exceededLimits);
+
                 // When a payload message is already present, a separator is appended, giving "...
                 // Max Payload is 100 - System is in Danger Zone"; otherwise null plus the literal
                 // gives "System is in Danger Zone!".
@@ -249,11 +266,18 @@
         }
 
         /// <summary>
+        /// Null when no percentage exceeds 80.
+        /// </summary>
+        public string ExceededLimits
+        {
+            get { return _exceededLimits; }
+        }
+
+        /// <summary>
         /// Builds the text report with a verbatim interpolated string, so its line breaks and the
-        /// spaces after each percentage are part of the output. Only the voltage, current and force
-        /// percentages are printed; the displacement, velocity and acceleration percentages are
-        /// reachable only through their properties. The final line prints "* * " even when
-        /// ErrorMessage is null.
+        /// spaces after each percentage are part of the output. All six percentages are printed,
+        /// followed by the names of any that exceed 80; that line and the final "* * " line still
+        /// print, with empty text, when ExceededLimits or ErrorMessage is null.
         /// </summary>
         public override string ToString()
         {
@@ -278,7 +302,11 @@
 Percent of Maximum Voltage:{VoltagePercent}     
 Percent of Maximum Current:{CurrentPercent}     
 Percent of Maximum Force ({Units.Force}):{ForcePercent}     
-
+Percent of Maximum Displacement:{DisplacementPercent}     
+Percent of Maximum Velocity:{VelocityPercent}     
+Percent of Maximum Acceleration:{AccelerationPercent}     
+
+Limits Above 80%: {ExceededLimits}
 * * {ErrorMessage}";
         }
     }
